The vampire race buff tells the player whether their power is growing or weakening, but not when that will reverse, so there is no way to plan which unexplored rooms to enter first. The description should also say how many new rooms remain before the direction turns, with correct wording for a single room. The state name is also unreliable. Once power has swung to its weakest and come back to the middle, the text can say "powerful" where it should say "neutral". The stat changes themselves and the points where they reverse must stay exactly as they are.

The buff walks a small set of stats up and down by a fixed step each time an unseen room id arrives. damage_input is the stat that steers the walk: a strengthening step lowers it by 0.06, a weakening step raises it by the same amount, and the direction flips once it is at or below 0.89 or at or above 1.05. After each step the icons are rebuilt and a text line gives a state name and the word "growing" or "weakening". That line is the only part of the mechanism that explains itself in words, and it leaves out the most useful fact, which is when the direction will turn.

That fact is already implied by the data. Given damage_input, the direction and the step size, the number of steps left until the next threshold is a simple division rounded up. The player can only work it out by knowing the step and the thresholds, which appear nowhere in the text. So I want the description to carry the count.

The state name has a separate problem, and I should fix it while I am rewriting the text, because a countdown beside a wrong label would look odd. The label starts as "neutral" and becomes "powerful" whenever damage_input is below 1, or "weakened" whenever it is above 1. That makes neutral an exact comparison on a value built by repeated addition and subtraction. I take damage_input to be a float, which the arithmetic with the float waxwane suggests, and 0.06 has no exact float form.

Tracing from 1.0 shows it going wrong. Two strengthening steps give about 0.94 and 0.88, and the second flips the direction. Three weakening steps give about 0.94, then 1.0, then 1.06, which flips it back. On the way up the middle value happens to round to exactly 1. The next strengthening step takes 0.06 from the stored 1.06 and lands on roughly 0.99999994. That is below 1, so the present lines say "In a powerful state. Your power is growing", although the player is back in the middle.

Under the new lines that same value lies within a margin of 0.01 around 1, so the text becomes "In a neutral state. Your power is growing and turns in 2 new rooms". The count comes from the distance down to 0.89, about 0.11, divided by 0.06, which is about 1.83 and rounds up to 2. The following two steps are about 0.94 and 0.88, and the second one does flip the direction, so the promise holds.

The margin has to be wide enough to absorb rounding and narrow enough not to swallow a real step. Steps are 0.06 apart, so 0.01 is far larger than any float error here and far smaller than the gap to 0.94 or 1.06. Those two keep their names "powerful" and "weakened", and 0.88 remains "very powerful" because the 0.93 limit does not move.

The other option is to replace the running float with an integer position and derive all four stats from it. That would remove the drift at its source, but it would also take ownership of fields that belong to the buff and are probably read, and possibly set, elsewhere. It would change the stored numbers slightly as well. The wanted outcome concerns what the player reads, so I leave the arithmetic alone and make the wording tolerant.

I also decide against keeping a separate countdown field. Such a counter could fall out of step with damage_input, while a value computed on demand from the direction and damage_input cannot. It also suits how the program uses the buff: the player code clears explored_ids and then calls NewFloor on it. Clearing that list resets neither the direction nor the stats, so a count derived from them is still right afterwards.

The count can never be zero or negative when it is shown. The text is written after the threshold checks, so a growing state always has damage_input above 0.89 and a weakening state always has it below 1.05. The distance is therefore positive, and rounding up gives at least one. The known positions also sit well away from whole multiples: the ratios are about 0.83, 1.83 and 2.83, so a tiny float error cannot tip the rounding to the wrong integer.

For the calculation and the flip to agree they must use the same numbers, so the step and the two thresholds become named constants shared by both. I keep the upper threshold as a double, because the present comparison is against the double literal 1.05, and the lower one as a float for the same reason. The comparisons then give the results they give today. The 0.93 limit also stays a double.

The count means unseen ids, not doors the player opens. The header comment says NewFloor runs on every total recalculation and feeds in one to six negative ids, so a floor change can use up part of the countdown at once. The text is rewritten with each counted id, so it stays right after that, and I say so in a comment beside the calculation. The wording says "new rooms" because an id already counted does not move the stats. The description gets longer, so whether the tooltip wraps it well still has to be checked.

A test should feed distinct ids to one buff starting at 1.0 and pin the text after each. The first gives "powerful", growing, with 1 new room in the singular. The second gives "very powerful", weakening, with 3 new rooms. The third and fourth count down to 2 and 1, the fourth being neutral. The fifth is "weakened", growing, with 3, and the sixth must be neutral again with 2, which is the case that fails today. Repeating an id should leave both text and stats untouched, and the four stats after each step should equal their present values.

@@ -2,8 +2,9 @@
  * Moves a racial stat set up and down in steps as the player reaches room ids not seen before.
  * Each new id shifts damage_input, bullet_speed, move_speed and crit_damage_input by one step. The
  * direction of the step flips when damage_input passes fixed thresholds. A text icon then reports
- * the current state. NewFloor runs on every total recalculation and feeds in one to six negative
- * ids, so each floor change can count as a few extra rooms.
+ * the current state, its direction and how many new rooms remain before the direction turns.
+ * NewFloor runs on every total recalculation and feeds in one to six negative ids, so each floor
+ * change can count as a few extra rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// </summary>
         public List<int> explored_ids;
         private bool getting_stronger = true;
+
+        /// <summary>
+        /// How far damage_input moves for each new room.
+        /// </summary>
+        private const float step_size = 0.06f;
+
+        // The direction turns to weakening at or below the first value, and back to growing at or
+        // above the second.
+        private const float strongest_damage_input = 0.89f;
+        private const double weakest_damage_input = 1.05;
+
+        // Limits used only for naming the state in the icon text.
+        private const double very_powerful_damage_input = 0.93;
+        private const float neutral_margin = 0.01f;
 
         public Race_Vampire_Buff(Updatable source)
         {
@@ -63,7 +78,7 @@
                 // The step is 0.06 while getting stronger and -0.06 otherwise. A strengthening
                 // step lowers damage_input by 0.06, raises both speeds by 0.12 and lowers
                 // crit_damage_input by 0.12.
-                float waxwane = 0.06f * (getting_stronger ? 1 : -1);
+                float waxwane = step_size * (getting_stronger ? 1 : -1);
                 this.damage_input     -= waxwane;
                 this.bullet_speed     += waxwane * 2;
                 this.move_speed       += waxwane * 2;
@@ -72,36 +87,52 @@
                 // Example: starting from 1.0, two strengthening steps reach about 0.88, which is
                 // at or below 0.89, so the direction turns to weakening. Steps then rise until
                 // damage_input reaches 1.05, and the direction turns back.
-                if (damage_input <= 0.89f)
+                if (damage_input <= strongest_damage_input)
                 {
                     getting_stronger = false;
                 }
-                if (damage_input >= 1.05)
+                if (damage_input >= weakest_damage_input)
                 {
                     getting_stronger = true;
                 }
 
                 this.CreateIconsFromCurrentStats();
 
-                // Labels come from damage_input: below 0.93 is "very powerful", below 1 is
-                // "powerful", above 1 is "weakened", and exactly 1 stays "neutral". The growing or
-                // weakening text reflects any flip made just above.
-                string wkar = "neutral";
-                if (damage_input < 1)
-                {
-                    wkar = "powerful";
-                    if (damage_input < 0.93)
-                    {
-                        wkar = "very " + wkar;
-                    }
-                }
-                if (damage_input > 1)
-                {
-                    wkar = "weakened";
-                }
+                // The text reflects any flip made just above.
                 this.buff_data.icons.Add(DataLoader.race_vampire);
-                this.buff_data.icon_descriptions.Add("In a " + wkar + " state. Your power is " + (getting_stronger ? "growing" : "weakening"));
+                this.buff_data.icon_descriptions.Add("In a " + DescribePower() + " state. Your power is " + DescribeTurn());
             }
+        }
+
+        private string DescribePower()
+        {
+            // Repeated steps leave small float errors, so anything within neutral_margin of 1
+            // counts as neutral. The margin is much smaller than a step.
+            if (damage_input > 1 + neutral_margin)
+            {
+                return "weakened";
+            }
+            if (damage_input >= 1 - neutral_margin)
+            {
+                return "neutral";
+            }
+            return damage_input < very_powerful_damage_input ? "very powerful" : "powerful";
+        }
+
+        private string DescribeTurn()
+        {
+            int rooms = RoomsUntilTurn();
+            return (getting_stronger ? "growing" : "weakening") + " and turns in " + rooms + (rooms == 1 ? " new room" : " new rooms");
+        }
+
+        private int RoomsUntilTurn()
+        {
+            // Example: growing at 1.0 is 0.11 away from 0.89, which takes two steps of 0.06. The
+            // extra ids from NewFloor count as rooms here too.
+            double distance = getting_stronger
+                ? damage_input - strongest_damage_input
+                : weakest_damage_input - damage_input;
+            return (int)Math.Ceiling(distance / step_size);
         }
     }
 }
